The reward tile has two appearances, locked and unlocked, but the code that switches between them spells out the visibility of the lock tag, the equip button and the subtitle separately for each. A later change to one appearance can easily miss its counterpart in the other, and a reused tile would then show leftovers. The spacing that places the button and the subtitle on the same line is also repeated as a bare number. Each of these rules should be stated once. Players must see exactly what they see today, and the equip button must behave the same.

Set handles the locked and unlocked states in two branches, and each branch assigns Hidden on the same three elements. When isUnlocked is true it hides lockedTag, hides subtitleLabel if there is one, and shows equipButton. When it is false it does the exact opposite. So there are six assignments for what is really one boolean, and the only way to confirm that the branches mirror each other is to read both and compare them.

That matters because Set works on a tile that may already have shown another reward. If someone adds an element to one branch and forgets the other, the tile carries the old visibility over. Deriving visibility from isUnlocked removes that risk: lockedTag.Hidden becomes isUnlocked, equipButton.Hidden becomes !isUnlocked, and subtitleLabel.Hidden becomes isUnlocked. What stays in the branches is the work that belongs to one state only, which is the click action for unlocked and the subtitle text and style for locked.

The subtitle needs more care than the other two. The present comment says subtitleLabel can be null for an unlocked reward, and the locked branch uses it only after SetSubtitle. If I set its visibility before the branches, a locked reward arriving first could find no label and so never get the explicit Hidden = false. I therefore put that one assignment after the branches and keep the null check around it. In the locked case the label still goes through LabelFactory.Design3.Style before its visibility is set, as it does now. The check is redundant there, but one guarded assignment is simpler than two with different rules.

Take a tile that first gets a locked reward and then an unlocked one. Today the first call gives lockedTag.Hidden false, equipButton.Hidden true and subtitleLabel.Hidden false, and the second gives true, false and true. With the derived form, isUnlocked false yields false, true, false, and isUnlocked true yields true, false, true. If the unlocked reward comes first and the label is null, both forms skip the label and set the other two. The one ordering difference is that an unlocked tile now shows the button just before it hides the subtitle, all within the same call, and NeedsLayoutChildren is still set at the end.

I considered pulling each state out into its own method, but that would only move the mirrored assignments further apart. I also leave OnButtonClick assigned only in the unlocked branch. After an unlocked reward is followed by a locked one, the old action stays in place behind a hidden button, exactly as now. Clearing it might be reasonable, but that would be a change of behaviour, and it would need a check of who else reads that member.

The layout has the same kind of repetition. LayoutChildren places the button at Left 48 and Bottom Height - 48, and LayoutSubtitleLabel places the subtitle at Bottom Height - 48 as well. The two bottoms are meant to match, because Set shows only one of the two elements, yet nothing in the code ties them together. A private constant, ContentInset, gives both the same source. For a tile with Height 400, both bottoms are 352 before and after, and the button's left edge stays at 48.

I make the constant an int because the literals it replaces are ints, so every expression keeps its present type and conversions. The subtitle's left edge keeps following titleLabel.Left; that is alignment with the title, not an inset, so the constant has no place there. The summary above the subtitle layout can then describe the shared line rather than quote a number that could drift from the code.

A test should pin the three Hidden values for locked, for unlocked, and for a single tile switched in both directions, along with an unlocked reward on a fresh tile, where the label may be missing. It should also check that the button and the subtitle get equal Bottom values for the same Height, since that is the relation the constant exists to protect.

@@ -25,6 +25,10 @@
 {
     public class AchievementRewardTileView : AdvancedTileView, ISettableTile<AchievementRewardTileContainer>
     {
+        // Distance of the equip button and the subtitle from the bottom edge, and of the button
+        // from the left edge.
+        private const int ContentInset = 48;
+
         private TileTagView lockedTag;
         private SimpleButton equipButton;
         
@@ -63,19 +67,12 @@
             this.SetTitle(title);
             this.SetBackgroundImage(backgroundUrl);
 
+            // The lock tag and the equip button are opposites: exactly one of them shows.
+            lockedTag.Hidden = isUnlocked;
+            equipButton.Hidden = !isUnlocked;
+
             if (isUnlocked)
             {
-                lockedTag.Hidden = true;
-                
-                // subtitleLabel can be null here, so it is checked; the locked branch uses it
-                // directly right after SetSubtitle.
-                if (subtitleLabel != null)
-                {
-                    subtitleLabel.Hidden = true;
-                }
-
-                equipButton.Hidden = false;
-                
                 // The deep-link processor is resolved from the IoC container only when the button
                 // is clicked.
                 OnButtonClick = () =>
@@ -85,12 +82,15 @@
             }
             else
             {
-                lockedTag.Hidden = false;
-
-                equipButton.Hidden = true;
                 this.SetSubtitle(I18n.Get("AchievementRewardDescription"));
                 LabelFactory.Design3.Style(subtitleLabel, LabelStyles.Text20Bold, Colors.Design3.Text.Muted);
-                subtitleLabel.Hidden = false;
+            }
+
+            // subtitleLabel can be null for an unlocked reward, so it is checked; the locked branch
+            // above uses it directly right after SetSubtitle.
+            if (subtitleLabel != null)
+            {
+                subtitleLabel.Hidden = isUnlocked;
             }
 
             NeedsLayoutChildren = true;
@@ -119,13 +119,13 @@
         {
             base.LayoutChildren();
             
-            equipButton.Left = 48;
-            equipButton.Bottom = Height - 48;
+            equipButton.Left = ContentInset;
+            equipButton.Bottom = Height - ContentInset;
         }
 
         /// <summary>
-        /// Replaces the base subtitle placement: left-aligned with the title and 48 above the
-        /// bottom, the same line the equip button uses, since Set shows only one of them.
+        /// Replaces the base subtitle placement: left-aligned with the title and on the same
+        /// bottom line as the equip button, since Set shows only one of them.
         /// </summary>
         protected override void LayoutSubtitleLabel()
         {
@@ -137,7 +137,7 @@
             subtitleLabel.TrimSize();
             
             subtitleLabel.Left = titleLabel.Left;
-            subtitleLabel.Bottom = Height - 48;
+            subtitleLabel.Bottom = Height - ContentInset;
         }
     }
 }
